A click on the updates toast acts on the App state as it was when the toast was built. If a restart becomes due while the toast is waiting, the click still opens the updates-applied screen, or does nothing at all. Also, when the main window is already open and its process state has no visual state of the same name, the click or View Details closes the popup but never brings the window forward. A click should follow the state at that moment, keep working where it works today, and always reach the main window.

The constructor decides what a click means. It tests SystemRebootScheduled, UpdatesAppliedRequiresReboot, BiosUpdatesRequiresReboot and SystemRestartDeferralScheduled, then UpdatesApplied, and hooks either LaunchRestartUI or LaunchUpdatesAppliedUI to MouseDown. When none of them is set it hooks nothing. From then on the decision is frozen, whatever happens to the flags.

There is a real gap between construction and click. App builds the toast inline as an argument to PopupNotificationReady, and the Message and BalloonIcon are filled in on the finished object. The toast then waits for the user, and its close timer can be reset, so it probably stays up for a good while. The Install button already reads the flags when it is pressed, so the button and the toast body can disagree about the same state.

Take a toast built with only UpdatesApplied true, and let SystemRebootScheduled turn true before the click, with no main window. Today LaunchUpdatesAppliedUI runs, sets State to Updated and passes an UpdateResult of 0, 0, 0, false, 0. The user is told that all is done while a restart is due. With the flags read at the click, State becomes SystemRestartDialog and the fourth argument is true. A toast built with no flag set is worse off today: MouseDown has no handler, so the click cannot do anything even after a flag appears.

The second problem sits in the branch for an open main window. Both launch methods turn updateViewModel.State into a GUIVisualState with Enum.Parse, only to decide whether to log that the GUI is already updated. Enum.Parse throws when the name has no match, and it does so after the popup is closed and the handler unhooked, but before LaunchGUI. A value needed for one log line can therefore cost the user the window.

SystemRestartDialog is a likely candidate, because LaunchRestartUI itself puts the view model into that state. I assume that GUIVisualState has no member of that name, which still has to be checked, but the weakness holds for any unmatched name. With such a state and an open window, today's parse throws an ArgumentException and LaunchGUI is never reached. With a lookup that yields null instead, the comparison with Required is simply false, nothing is logged, and LaunchGUI runs.

ShowViewDetails has the same parse, and its own comment says that an unmatched name throws and is logged by the catch. The popup is already closed by then, so the user asks for details and gets nothing. Here the visual state does matter, because anything before UpdatesAvailable is moved to GUIUpdateObsoleted. A state without a counterpart cannot be placed in that order, so I leave it alone, log that fact and let the window come up as it is. Treating it as obsolete would overwrite a state I know nothing about.

For the click I hook one handler, OnToastMouseDown, in every case and let it resolve the target when it fires. The alternative is to keep two hooks and swap them whenever a flag changes, but that needs change notification from App, and plain reads at the click need nothing from outside. Restart keeps its precedence over updates applied, exactly as in the constructor's if and else if.

Reading only at the click would bring a regression of its own. If a flag is set at construction and cleared before the click, today's toast still opens its screen, while a purely late decision would find nothing and ignore the user. So the constructor still resolves a target and keeps it in initialTarget, which is used only when no flag is set at the click. The text on the toast was chosen for that earlier state, so falling back on it is also the least surprising result.

When both the current and the initial target are None, the handler returns without closing the popup and without unhooking itself. That matches today's toast with no flags, where a click on the body triggers nothing from these methods. It also leaves room for a later click to succeed once a flag has turned true. When there is a target, the handler unhooks before launching, so a second click cannot start the launch twice.

The two launch methods are nearly the same text. They differ in the process state they prime, the visual state they compare with, and the fourth argument of UpdateResult. I fold the body into LaunchScreen with those three as parameters, so the tolerant lookup exists once for both. I keep LaunchRestartUI and LaunchUpdatesAppliedUI with their names and signatures as thin callers, because markup can refer to handlers by name and there is no gain in finding out the hard way.

The four restart flags are also tested a second time in Install. I let both places use RestartPending, so that the body and the button cannot drift apart on what counts as a due restart. I do not merge the two decisions completely: Install asks about downloads and ready updates first, and the body never asks about them. A single precedence for both would change what one of them does today, and nothing calls for that.

With a main window already open, I keep the rule that a click on the toast body does not touch the view model. It is tempting to force the restart dialog into an open window, but that window may be in the middle of something, and replacing its state could hide work in progress. The test for an existing main window becomes HasMainWindow. The is operator is already false for null, so the separate null comparison adds nothing, and LaunchGUI uses the negated form with the same meaning.

One interaction deserves a check. AlmostAnywhere_MouseLeftButtonDown calls ToasterClicked, which probably runs before the MouseDown handler of the toast itself. If an owner's callback changes the App flags, the later read now sees the new values, where the frozen choice did not. When the callback clears them, initialTarget covers the case; when it sets one, following it is the point of this work.

Tests should pin the order of decisions first: UpdatesApplied at construction plus a restart flag before the click gives SystemRestartDialog, a flag cleared before the click still opens the original screen, and no flag at either moment leaves the popup open. A second click after a launch must not launch again. For an open main window, a process state with no matching name must still bring the window forward, from the toast body and from View Details, with State unchanged. A matched state before UpdatesAvailable must still become GUIUpdateObsoleted through View Details.

@@ -1,7 +1,8 @@
 /*
- * Drives the tray toast that says updates are ready, shown inside a taskbar balloon. The
- * constructor reads the App state flags once and attaches one MouseDown action, either the restart
- * screen or the updates-applied screen, and each of these unhooks itself on first use. The buttons
+ * Drives the tray toast that says updates are ready, shown inside a taskbar balloon. A click on
+ * the toast opens the restart screen or the updates-applied screen. The App state flags are read
+ * at the click, and the choice made by the constructor serves only when none is set by then. The
+ * click handler unhooks itself once it opens a screen. The buttons
  * close the popup and then do one of three things: download, install or restart; shut the client
  * down; or open the main window through LaunchGUI. The install and main-window paths close the
  * tray icon and clear App.Current.SystemTrayIcon. OnBalloonClosing and Grid_MouseEnter share
@@ -52,6 +53,22 @@
 		private bool isClosing = false;
 
 		/// <summary>
+		/// The screens that a click on the toast can open.
+		/// </summary>
+		private enum ClickTarget
+		{
+			None,
+			Restart,
+			UpdatesApplied
+		}
+
+		/// <summary>
+		/// What the flags asked for when the toast was built. A click falls back on it when no
+		/// flag is set any more.
+		/// </summary>
+		private readonly ClickTarget initialTarget;
+
+		/// <summary>
 		/// Message, title and icon are dependency properties so the markup can bind to them, and
 		/// each defaults to an empty string.
 		/// </summary>
@@ -114,18 +131,37 @@
 
 			BalloonTitle = App.AppInfo.Name;
 
-			// The flags are read only here, so the click action reflects the state at
-			// construction. When no flag is set, MouseDown gets no handler.
-			if(App.Current.SystemRebootScheduled ||
-				App.Current.UpdatesAppliedRequiresReboot ||
-				App.Current.BiosUpdatesRequiresReboot ||
-				App.Current.SystemRestartDeferralScheduled)
-            {
-				MouseDown += LaunchRestartUI;
-			}
-			else if (App.Current.UpdatesApplied)
-            {
-				MouseDown += LaunchUpdatesAppliedUI;
+			// Only the fallback is settled here; OnToastMouseDown reads the flags again.
+			initialTarget = ResolveClickTarget();
+			MouseDown += OnToastMouseDown;
+		}
+
+		/// <summary>
+		/// Opens the screen that fits the App state at the moment of the click. With nothing to
+		/// open, the toast stays as it is and the next click is judged afresh.
+		/// </summary>
+		private void OnToastMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			ClickTarget target = ResolveClickTarget();
+			if (target == ClickTarget.None)
+			{
+				target = initialTarget;
+			}
+			if (target == ClickTarget.None)
+			{
+				return;
+			}
+
+			// Unhooked first, so a second click does not run the launch again.
+			MouseDown -= OnToastMouseDown;
+
+			if (target == ClickTarget.Restart)
+			{
+				LaunchRestartUI(sender, e);
+			}
+			else
+			{
+				LaunchUpdatesAppliedUI(sender, e);
 			}
 		}
 
@@ -161,6 +197,30 @@
 			taskbar.ResetBalloonCloseTimer();
 		}
 
+		/// <summary>
+		/// True while any of the App flags says that a system restart is due.
+		/// </summary>
+		private static bool RestartPending
+		{
+			get => App.Current.SystemRebootScheduled ||
+				App.Current.UpdatesAppliedRequiresReboot ||
+				App.Current.BiosUpdatesRequiresReboot ||
+				App.Current.SystemRestartDeferralScheduled;
+		}
+
+		/// <summary>
+		/// Reads the App flags as they are now. A due restart takes precedence over applied
+		/// updates.
+		/// </summary>
+		private static ClickTarget ResolveClickTarget()
+		{
+			if (RestartPending)
+			{
+				return ClickTarget.Restart;
+			}
+			return App.Current.UpdatesApplied ? ClickTarget.UpdatesApplied : ClickTarget.None;
+		}
+
 		private void OnFadeOutCompleted(object sender, EventArgs e)
 		{
 			((Popup)Parent).IsOpen = false;
@@ -186,10 +246,7 @@
 				// launch GUI update started UI then install updates
 				App.Current.ViewModelLocator.ToastResultViewModel.Install();
 			}
-			else if (App.Current.SystemRebootScheduled ||
-				App.Current.UpdatesAppliedRequiresReboot ||
-				App.Current.BiosUpdatesRequiresReboot ||
-				App.Current.SystemRestartDeferralScheduled)
+			else if (RestartPending)
 			{
 				// launch GUI update started UI then request system restart
 				App.Current.ViewModelLocator.UpdateViewModel.SystemRestartCommand.Execute(null);
@@ -210,15 +267,19 @@
 				((Popup)Parent).IsOpen = false;
 				IUpdateViewModel updateViewModel = App.Current.ViewModelLocator.UpdateViewModel;
 
-				if (Application.Current.MainWindow != null && Application.Current.MainWindow is MainWindow)
+				if (HasMainWindow)
 				{
 					_logger.Info("Main Window  : Not null");
-					// Maps the process state to a visual state by enum name. A name with no
-					// GUIVisualState match throws, and the catch below logs it.
-					GUIVisualState currGUIState = (GUIVisualState)Enum.Parse(typeof(GUIVisualState), updateViewModel.State.ToString());
+					// A process state without a visual state of the same name has no place in the
+					// order below, so it is left alone and the window is shown as it is.
+					GUIVisualState? currGUIState = GetVisualState(updateViewModel);
+					if (currGUIState == null)
+					{
+						_logger.Info("Current process state " + updateViewModel.State.ToString() + " has no visual state, leaving it unchanged.");
+					}
 					// Relies on enum order: any visual state declared before UpdatesAvailable is
 					// moved to GUIUpdateObsoleted before the window is shown.
-					if (currGUIState < GUIVisualState.UpdatesAvailable) // current state check is included
+					else if (currGUIState < GUIVisualState.UpdatesAvailable) // current state check is included
 					{
 						_logger.Info("Current visual state " + currGUIState.ToString() + " is not valid for toast.");
 						updateViewModel.State = GUIUpdateProcessState.GUIUpdateObsoleted;
@@ -238,37 +299,42 @@
 		}
 		private void LaunchRestartUI(Object sender, EventArgs e)
         {
-			// Unhooked first, so a second click does not run the launch again.
-			MouseDown -= LaunchRestartUI;
-
+			LaunchScreen(GUIUpdateProcessState.SystemRestartDialog, GUIVisualState.Required, true);
+		}
+
+		private void LaunchUpdatesAppliedUI(Object sender, EventArgs e)
+		{
+			LaunchScreen(GUIUpdateProcessState.Updated, GUIVisualState.Updated, false);
+		}
+
+		/// <summary>
+		/// Closes the toast and brings up the main window. Without a main window, the view model is
+		/// primed with processState before LaunchGUI creates one. A window that is already open
+		/// keeps its state, and only a match with shownState is logged.
+		/// </summary>
+		private void LaunchScreen(GUIUpdateProcessState processState, GUIVisualState shownState, bool restartRequired)
+		{
 			// Close popup
 			((Popup)Parent).IsOpen = false;
 
 			IUpdateViewModel updateViewModel = App.Current.ViewModelLocator.UpdateViewModel;
 
 			// handle UI state
-			if (Application.Current.MainWindow != null && Application.Current.MainWindow is MainWindow)
-			{
-				// If the main window is already open, the view model state is left unchanged, and
-				// only the Required case is logged.
-				GUIVisualState currGUIState = (GUIVisualState)Enum.Parse(typeof(GUIVisualState), updateViewModel.State.ToString());
-				if (currGUIState==GUIVisualState.Required) // current state check is included
+			if (HasMainWindow)
+			{
+				if (GetVisualState(updateViewModel) == shownState) // current state check is included
 				{
 					_logger.Info("GUI already updated.");
 				}
 			}
 			else
 			{
-				// Without a main window, the view model is primed for the restart dialog before
-				// LaunchGUI creates the window.
-				updateViewModel.State = GUIUpdateProcessState.SystemRestartDialog;
-				// This result differs from the one in LaunchUpdatesAppliedUI only in its fourth
-				// argument, which is true here.
+				updateViewModel.State = processState;
 				updateViewModel.UpdateResult = new UpdateResult(
 						0,
 						0,
 						0,
-						true,
+						restartRequired,
 						0
 					);
 			}
@@ -276,39 +342,22 @@
 			LaunchGUI();
 		}
 
-		private void LaunchUpdatesAppliedUI(Object sender, EventArgs e)
-		{
-			MouseDown -= LaunchUpdatesAppliedUI;
-
-			// Close popup
-			((Popup)Parent).IsOpen = false;
-
-			IUpdateViewModel updateViewModel = App.Current.ViewModelLocator.UpdateViewModel;
-
-			// handle UI state
-			if (Application.Current.MainWindow != null && Application.Current.MainWindow is MainWindow)
-			{
-				GUIVisualState currGUIState = (GUIVisualState)Enum.Parse(typeof(GUIVisualState), updateViewModel.State.ToString());
-				if (currGUIState == GUIVisualState.Updated) // current state check is included
-				{
-					_logger.Info("GUI already updated.");
-				}
-			}
-			else
-			{
-				// Primes the view model to show the updated screen once LaunchGUI creates the
-				// window.
-				updateViewModel.State = GUIUpdateProcessState.Updated;
-				updateViewModel.UpdateResult = new UpdateResult(
-						0,
-						0,
-						0,
-						false,
-						0
-					);
-			}
-
-			LaunchGUI();
+		/// <summary>
+		/// False when there is no main window, or when it is of another type.
+		/// </summary>
+		private static bool HasMainWindow
+		{
+			get => Application.Current.MainWindow is MainWindow;
+		}
+
+		/// <summary>
+		/// Maps the process state to a visual state by enum name, or to null when no visual state
+		/// has that name.
+		/// </summary>
+		private static GUIVisualState? GetVisualState(IUpdateViewModel updateViewModel)
+		{
+			GUIVisualState visualState;
+			return Enum.TryParse(updateViewModel.State.ToString(), out visualState) ? visualState : (GUIVisualState?)null;
 		}
 		/// <summary>
 		/// Shows the splash and creates a new window when no MainWindow-typed main window exists;
@@ -316,7 +365,7 @@
 		/// </summary>
 		private void LaunchGUI()
         {
-			if (Application.Current.MainWindow == null || !(Application.Current.MainWindow is MainWindow))
+			if (!HasMainWindow)
 			{
 				App.Current.DisplaySplash();
 				Application.Current.MainWindow = new MainWindow();
